The shared mapping error manager only ever accumulates errors. When a mapping file is fixed and validated again in the same session, its old errors are still reported beside any new ones, so it never looks clean. Callers need a way to forget the stored errors of one file, or of all files, before checking again. Errors already written to the event source and conversion log must stay there.

AllErrors flattens every list held in _errors, and its summary promises all the errors logged thus far. GetErrors makes the same kind of promise for one file. Neither has a counterpart that lets go of anything, so the store describes the whole life of the manager and not the current state of the mapping files. That matters because MappingFileValidator takes the manager through GetSharedExportedValue, logs into it and then returns GetErrors for the path it validated. A second validation of the same path therefore probably returns the findings of the first one as well.

I want the caller to decide when old errors stop counting. Clearing automatically inside LogError would be wrong, because LogError runs once per error and cannot tell the first error of a new pass from the next error of the current pass. Clearing inside GetErrors would make a read destructive, and MappingCollection also reads through GetErrors. So I add ClearErrors, which takes a path, and ClearAllErrors for a fresh run over everything. Nothing calls them yet, so present callers keep the results they have, and the validator can adopt ClearErrors separately.

Suppose the store holds two errors for A.gconversion and one for B.gconversion. Today AllErrors yields three errors, and no member offers a way to bring that down after A is repaired. With the new method, ClearErrors for A returns true, AllErrors yields only the error of B, and GetErrors for A should be empty. A second ClearErrors for A returns false, because Dictionary.Remove finds no entry. ClearAllErrors leaves AllErrors empty.

ClearErrors removes the dictionary entry and does not empty the list inside it. GetErrors probably hands out the stored list itself, so emptying that list would wipe a result that some caller still holds. Removing the entry only detaches the list. AllErrors, however, is a lazy query over _errors, so clearing in the middle of a foreach over it is unsafe: depending on the runtime, the enumeration may throw or end early. The comments on both methods warn about this. The path is matched by the dictionary's own key comparison, so clearing should find the same entry that a lookup by that path finds.

The event source receives each error at the moment it is logged, as does the conversion log once its Log is set, and I leave them alone: they record what happened, while the store answers what is wrong now. The comment in LogError should say so, and the summaries of AllErrors and GetErrors need to mention clearing, since "thus far" is no longer the whole truth. A test should log errors for two paths, clear one, and check both return values of ClearErrors, the untouched errors of the other path, and that a sequence obtained from GetErrors beforehand keeps its contents. It should also log again after clearing and expect only the new error.

@@ -19,12 +19,12 @@
         public ConversionLogManager ConversionLogManager { get; set; }
 
         /// <summary>
-        /// Gets all the errors logged thus far.
+        /// Gets all the errors logged thus far, except those that have been cleared.
         /// </summary>
         public IEnumerable<MappingDefinitionError> AllErrors => _errors.SelectMany(pair => pair.Value);
 
         /// <summary>
-        /// Gets all of the errors logged for the specified file.
+        /// Gets all of the errors logged for the specified file since its errors were last cleared.
         /// </summary>
         /// <param name="mappingFilePath">The file to get errors for.</param>
         public IEnumerable<MappingDefinitionError> GetErrors(LogPath mappingFilePath)
@@ -56,9 +56,31 @@
 
             // Writes every error to the event source as soon as it is logged, apart from the
             // grouped store, and to the conversion log (set once a session starts) whose
-            // messages are shown at the end of the session.
+            // messages are shown at the end of the session. Clearing the store does not
+            // retract anything from either of them.
             ConversionEventSource.Log.MappingFileError(error);
             ConversionLogManager.Log?.LogError(0, null, error.ToString());
+        }
+
+        /// <summary>
+        /// Forgets the errors stored for the specified file, so that the file can be processed again
+        /// without its earlier errors being reported. Do not call while enumerating <see cref="AllErrors"/>.
+        /// </summary>
+        /// <param name="mappingFilePath">The file to forget errors for.</param>
+        /// <returns>True if any errors were stored for the file, otherwise false.</returns>
+        public bool ClearErrors(LogPath mappingFilePath)
+        {
+            // Drops the entry rather than emptying its list, so results that callers already
+            // obtained from GetErrors keep their contents.
+            return _errors.Remove(mappingFilePath);
+        }
+
+        /// <summary>
+        /// Forgets the errors stored for every file. Do not call while enumerating <see cref="AllErrors"/>.
+        /// </summary>
+        public void ClearAllErrors()
+        {
+            _errors.Clear();
         }
 
         #region Private Members
